The tests that write one model twice can let a broken write slip through. The verification-list test never checks how many rows exist, so a stray extra row would go unnoticed. The log test fully checks only the entry written with an empty database name. For the named-database entry it compares just the ID. Both tests should confirm that exactly two rows exist and that the second log entry matches in every field.

VerificationListKeepsEachCheck and LogEntryIsWritten follow the same pattern. They write one model through two paths, read the table back ordered by ID, and compare rows by index. Neither looks at rows.Rows.Count. A third row that appears after the second write sits at index 2, and neither test reads that index. The log test has a second gap as well. After the full comparison of Rows[0], it only asserts Assert.Equal(second, rows.Rows[1][0]). Its comment says every field round-trips unchanged, but that is only checked for the entry written with "" as the database name. The "HRServer" write is the one more likely to take a different route inside AccessLog.Add, and its content is never compared.

Take an example. Suppose the named-database path dropped LogType and stored null. Today the test still passes, because row 1 is compared only on ID. After the change, the second comparison expects "heartbeat" at the last position and finds DBNull, so the test fails. Now suppose AddHS, or the second Add, left an extra trailing row, giving three rows in MachineYzList or SysLog. Today both tests pass, because indices 0 and 1 look right. With a count assertion, 2 is compared against 3 and the test fails.

For the log rows I want to reuse the existing Row helper rather than write out a second literal array. It already builds ID followed by shared values followed by a params tail, and an empty tail is valid. So I keep the nine non-ID fields in one array and build both expected rows from it. That states directly that the two writes must store identical content apart from ID. Copying the literal would let the two arrays drift apart. The helper's comment about 17 shared and 4 tail values describes its use in the verification test, and that stays true, so I leave it alone. I reword the log comment so it says both rows round-trip, which is now what the test checks.

The count check goes after the query and before the expected-row comparisons. A wrong number of rows then fails with a clear message, not an index error or a confusing array mismatch. The verification test's row comparisons stay exactly as they are. The model is still mutated between Add and AddHS, and Rows[0] still expects the four trailing nulls. No assertion is loosened. The existing ID-only check on the second log row becomes part of the full row comparison, because Row puts second at position 0.

The photo and blacklist tests each write through different calls with different expectations, so they are outside this task. The Database.Reset in the constructor is what makes an exact count of 2 meaningful. Each test starts from an empty table, so any rows beyond the ones written here can only come from the code under test.

@@ -53,6 +53,9 @@
             // returns the new row's ID.
             Assert.Equal(first + 1, second);
             DataTable rows = Database.Query("select ID,EmpPhoto,EmpPhotoNow,JKM,CompareResult,AllowOpen,DeptID,MachineID,machine_sn,CheckTime,Name,Shenfenzheng,inout,InSchool,YzType,temperature,IsBlack,EmpID,region,nucleicAcidTest,nucleicAcidTime,vaccineStatus from MachineYzList order by ID");
+            // Add and AddHS each write exactly one row, so the table holds the two checks and
+            // nothing else.
+            Assert.Equal(2, rows.Rows.Count);
             // These are the seventeen values both rows share, in the query's column order after
             // ID. The model's 36.5 is compared as 36.50m, which decimal equality treats as the
             // same value.
@@ -135,9 +138,13 @@
 
             Assert.Equal(first + 1, second);
             DataTable rows = Database.Query("select ID,Category,UserID,UserName,ClientIP,ClientName,Level,LogDate,Message,LogType from SysLog order by ID");
-            // Every field round-trips unchanged, including the non-ASCII message text.
-            Assert.Equal(new object[] { first, "device", 3, "admin", "127.0.0.1", "pc", "Info", Seen, "登录 ok", "heartbeat" }, rows.Rows[0].ItemArray);
-            Assert.Equal(second, rows.Rows[1][0]);
+            // Exactly the two entries written here are stored, with no extra rows.
+            Assert.Equal(2, rows.Rows.Count);
+            // Every field round-trips unchanged on both paths, including the non-ASCII message
+            // text, so the two rows differ only in ID.
+            object[] fields = { "device", 3, "admin", "127.0.0.1", "pc", "Info", Seen, "登录 ok", "heartbeat" };
+            Assert.Equal(Row(first, fields), rows.Rows[0].ItemArray);
+            Assert.Equal(Row(second, fields), rows.Rows[1].ItemArray);
         }
     }
 }
